Initialising the dashboard view model a second time leaves it in a bad state. The browser, referral, session manager and clinical transport events are all subscribed again, so one patient change, page message or new-window request is then handled twice. A state push still waiting at that moment can also turn into one that repeats every 150 ms without end. Running InitializeAsync again, with the same WebView2 or a different one, should leave each of these events handled exactly once and only for the current browser. A waiting push should still go out, and only once.

InitializeAsync is public and takes the WebView2 as an argument, and nothing in its signature or its summary says that it may run only once per instance. The view awaits it with its own control, and the view model comes out of the service provider. Whether one instance can meet two controls, or the same control twice, therefore depends on the registered lifetime and on when the view calls it. That still has to be checked, but the method should hold up either way.

Today the handler section is a plain run of += statements. Three go on the browser core, three on the referral coordinator, one on each clinical transport and three on the session manager. An event in .NET keeps every delegate it is given, including equal ones, so a second run simply appends a second copy of each.

Take one patient change. After one run, sm.PatientChanged holds OnSessionChanged once and it is called once. After a second run on the same instance the list holds it twice, so a single change calls it twice, and after a third run three times. The pushes are debounced, which hides much of this for session changes, but nothing in these lines protects the others.

The browser handlers are where a user would notice it. With the same control, OnWebMessageReceived runs twice for each page message, so any request from the page is probably carried out twice. OnNewWindowRequested also runs twice, and as it probably passes the link on to the system, one click would open two windows. With a different control, the old core keeps its handlers and goes on feeding messages into a view model that now serves another browser.

The debounce timer has a separate fault with the same trigger. The tick handler does not stop the timer that raised it; it stops whatever the _pushDebounceTimer field refers to when the tick arrives. With one run those are the same object. After a second run the field refers to the new timer, while the old one is never told to stop.

With values: suppose timer A is started and has 50 ms left when InitializeAsync runs again and creates timer B. Under the present lines A ticks, stops B, and calls ExecutePushCurrentState. A itself stays enabled, so it ticks again 150 ms later, and again after that, which is more than six pushes a second. Each tick also stops B, so a push scheduled on B within the last 150 ms gets cancelled and only goes out because A happens to be pushing anyway.

For the timer I want two things. The tick should hold its own timer in a local variable, so that stopping always reaches the one that fired. The previous timer should also be stopped before it is replaced. The local alone would end the repetition, but it would still leave A free to fire once next to B, which is not one debounce window any more.

Stopping A outright would silently drop a push that was already owed. So I read IsEnabled before stopping it, and start B if A was running. In the example, A never ticks, B ticks 150 ms after it is started, and exactly one push follows. If nothing is waiting, B stays idle as a new timer does today. On a first run the field is null, the comparison with true gives false, and the behaviour is what it is now.

For the service events the obvious alternative is a boolean that says they are already attached. I prefer to take each handler off and then put it on again. A flag is a second record of the truth that must be reset wherever the handlers are removed, and the class has teardown code elsewhere that probably does remove them. If it did so without resetting the flag, a later run would attach nothing at all. Removing a delegate that is not in the list does nothing, so the remove-then-add pair is right on a first run, a repeated run and a run after a teardown. It also holds when two runs overlap at one of their awaits, since whichever attaches last still leaves one copy.

That pairing does not suffice for the browser, because the handlers to remove may sit on a different object from the one about to receive them. I therefore keep a reference to the core that holds them, in _attachedCore. I do not want to go through _webView for this: by the time the handlers move, it belongs to the new control. The reference is stored before the three additions, so if one of them throws, the next run still knows which core to clean.

Removing handlers from an old core can fail, because a core whose control has been disposed may throw when its members are used. That must not prevent the new browser from starting, so the removal sits in its own try block and writes the failure to the flow log with the exception type and message, in the same form the file uses elsewhere. A dead core raises no more events, so nothing is lost by going on. Failures while attaching to the new core are not caught there and reach the caller of the helper as before.

The order stays as it is: browser first, then the referral coordinator, the transports and the session manager, followed by the existing log line. Only one detail is new: on a repeated run each service event has a brief gap between removal and addition. An event raised from another thread in that gap would be missed. The page is being loaded again at that point and will probably be given fresh state, so I accept it over handling everything twice. The ALTATEC service is optional, so both of its statements keep the null-conditional form.

The observer bootstrap that follows is left alone. It is called on each run, and it may well subscribe to things of its own, but it probably also seeds current state, so skipping it on a repeated run could lose something. Whether it needs the same care has to be checked where it is defined. For that reason the comments I write speak of the browser and service handlers and make no claim about the observer.

A test can cover the service side with fake interfaces: attach twice, raise PatientChanged once and expect one call, then do the same for Completed and TransportLost. It should also detach the handlers between two runs and expect them to be back afterwards. The timer needs a dispatcher thread: start a push, run initialisation again, wait well beyond 150 ms and expect exactly one push. The browser side needs two real controls, with a message from the first one ignored after the second run. One run alone should behave exactly as it does today.

@@ -2,7 +2,9 @@
  * Hosts a WebView2 dashboard and links it to the session manager, the external referral
  * coordinator and the clinical transports. InitializeAsync must run first: it stores the view and
  * its dispatcher, creates the 150 ms debounce timer, attaches every handler and only then
- * navigates, and NavigateToInitialPage does nothing before that. Session changes go through
+ * navigates, and NavigateToInitialPage does nothing before that. It may run again, for the same or
+ * another WebView2: the browser and service handlers then stay attached once each, and the earlier
+ * debounce timer is stopped. Session changes go through
  * PushCurrentState, and the timer's tick runs ExecutePushCurrentState on the UI thread. The
  * clinical system is recomputed on every read from the bound flags, the observer, an explicit
  * binding, the configured default and the last choice. An ALTATEC patient db id is held as a live
@@ -65,6 +67,12 @@
     private WebView2? _webView;
     private Dispatcher? _dispatcher;
     /// <summary>
+    /// The browser core that holds this instance's three handlers, or null before the first attach.
+    /// It is kept apart from _webView, which already refers to the new control when the handlers
+    /// have to come off the old core.
+    /// </summary>
+    private CoreWebView2? _attachedCore;
+    /// <summary>
     /// Advanced only through Interlocked.Increment in BuildEvent, so the first event built after
     /// construction carries sequence number 1 and no two events share a number.
     /// </summary>
@@ -387,6 +395,9 @@
     /// The order of the steps matters. The dispatcher must be stored before the debounce timer is
     /// built on it, CoreWebView2 must exist before settings and handlers are touched, and
     /// navigation comes last. Any exception is logged and rethrown with its original stack.
+    /// A repeated run replaces the debounce timer and carries over a push that is still waiting. It
+    /// also moves the browser handlers to the given view and leaves each service handler attached
+    /// once.
     /// </summary>
     public async Task InitializeAsync(WebView2 webView)
     {
@@ -411,19 +422,27 @@
             // Debounce window for push coalescing: a rapid burst of changes
             // collapses to ONE push of the final state.
 
+            // A timer left from an earlier run must not fire beside the new one. If it was still
+            // waiting, the push it owed is handed to the new timer below.
+            var pushOwed = _pushDebounceTimer?.IsEnabled == true;
+            _pushDebounceTimer?.Stop();
+
             // Debounce tick: clears the timer, then runs the actual build +
             // PostWebMessageAsString on the same UI thread that scheduled it.
-            _pushDebounceTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher)
+            var pushTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher)
             {
                 Interval = TimeSpan.FromMilliseconds(150)
             };
             // Stopping in the tick makes one start of the timer give one push, run 150 ms later on
-            // the dispatcher thread that owns the timer.
-            _pushDebounceTimer.Tick += (_, _) =>
+            // the dispatcher thread that owns the timer. The tick stops its own timer and not the
+            // field, which may refer to a later timer by then.
+            pushTimer.Tick += (_, _) =>
             {
-                _pushDebounceTimer.Stop();
+                pushTimer.Stop();
                 ExecutePushCurrentState();
             };
+            _pushDebounceTimer = pushTimer;
+            if (pushOwed) pushTimer.Start();
 
             // Every instance uses the user data folder chosen by WebView2CacheManager, so browser
             // caches persist across runs.
@@ -447,24 +466,8 @@
             webView.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = true;
             webView.CoreWebView2.Settings.AreDevToolsEnabled         = false;   // Enable for debugging; disable in prod.
 
-            webView.CoreWebView2.WebMessageReceived   += OnWebMessageReceived;
-            webView.CoreWebView2.NavigationCompleted  += OnNavigationCompleted;
-            webView.CoreWebView2.NewWindowRequested   += OnNewWindowRequested;
-            extRef.Completed     += OnExternalReferralCompleted;
-            extRef.Cancelled     += OnExternalReferralCancelled;
-            extRef.QuickFillRequested += OnQuickFillRequested;
-
-            s1.TransportLost += OnSystmOneTransportLost;
-
-            // The null-conditional assignment leaves this subscription out when no ALTATEC service
-            // was injected.
-            _altatecService?.TransportLost += OnAltatecTransportLost;
-
-            // Patient and login changes share one handler, and that handler ignores its arguments
-            // and always asks for a debounced push.
-            sm.PatientChanged   += OnSessionChanged;
-            sm.UserLoginChanged += OnSessionChanged;
-            sm.AltatecActivationRequired += OnAltatecActivationRequired;
+            AttachBrowserHandlers(webView.CoreWebView2);
+            AttachServiceHandlers();
             _flow.Log("subscribed to SessionManager: PatientChanged, UserLoginChanged, AltatecActivationRequired", nameof(InitializeAsync));
 
             // Without an observer, no observer-driven patient refresh is wired. The
@@ -497,6 +500,71 @@
             _flow.Log($"InitializeAsync failed: {ex.GetType().Name}: {ex.Message}", nameof(InitializeAsync));
             throw;
         }
+    }
+
+    /// <summary>
+    /// Takes the three browser handlers off the core that holds them, if any, and puts them on the
+    /// given one, which may be the same core.
+    /// </summary>
+    private void AttachBrowserHandlers(CoreWebView2 core)
+    {
+        if (_attachedCore != null)
+        {
+            DetachBrowserHandlers(_attachedCore);
+        }
+
+        // Stored first, so a run that fails halfway still leaves the next one a core to clean.
+        _attachedCore = core;
+        core.WebMessageReceived   += OnWebMessageReceived;
+        core.NavigationCompleted  += OnNavigationCompleted;
+        core.NewWindowRequested   += OnNewWindowRequested;
+    }
+
+    private void DetachBrowserHandlers(CoreWebView2 core)
+    {
+        try
+        {
+            core.WebMessageReceived   -= OnWebMessageReceived;
+            core.NavigationCompleted  -= OnNavigationCompleted;
+            core.NewWindowRequested   -= OnNewWindowRequested;
+        }
+        catch (Exception ex)
+        {
+            // A core whose control is already disposed can throw here. It raises no more events,
+            // so the new browser is still set up.
+            _flow.Log($"detaching from the previous browser failed: {ex.GetType().Name}: {ex.Message}", nameof(DetachBrowserHandlers));
+        }
+    }
+
+    /// <summary>
+    /// Each handler is removed before it is added. Removing one that is not attached does nothing,
+    /// so every event ends up with exactly one copy however often this runs.
+    /// </summary>
+    private void AttachServiceHandlers()
+    {
+        extRef.Completed -= OnExternalReferralCompleted;
+        extRef.Completed += OnExternalReferralCompleted;
+        extRef.Cancelled -= OnExternalReferralCancelled;
+        extRef.Cancelled += OnExternalReferralCancelled;
+        extRef.QuickFillRequested -= OnQuickFillRequested;
+        extRef.QuickFillRequested += OnQuickFillRequested;
+
+        s1.TransportLost -= OnSystmOneTransportLost;
+        s1.TransportLost += OnSystmOneTransportLost;
+
+        // The null-conditional assignment leaves this subscription out when no ALTATEC service
+        // was injected.
+        _altatecService?.TransportLost -= OnAltatecTransportLost;
+        _altatecService?.TransportLost += OnAltatecTransportLost;
+
+        // Patient and login changes share one handler, and that handler ignores its arguments
+        // and always asks for a debounced push.
+        sm.PatientChanged -= OnSessionChanged;
+        sm.PatientChanged += OnSessionChanged;
+        sm.UserLoginChanged -= OnSessionChanged;
+        sm.UserLoginChanged += OnSessionChanged;
+        sm.AltatecActivationRequired -= OnAltatecActivationRequired;
+        sm.AltatecActivationRequired += OnAltatecActivationRequired;
     }
 
     /// <summary>Reload the host to the initial navigation URL, skipping the
